A run can end more than once. After a traffic hit, every further contact with traffic plays the whoosh sound again and schedules another failed dialog. A fuel-out that follows a crash, or a crash that follows a fuel-out, does the same. Coins and pickups touched during the 2.5-second wait before the dialog still count, so the dialog can show more coins than the rider had when the run ended. A crash also leaves the fuel warning sound playing. A run should end exactly once, in the same way whatever ends it, and nothing collected afterwards should count.

Two paths end a run today. The first is in Update. When PowerScript.powerEndCheck is true, it disables the engine AudioSource, hides both side sparks, clears TrafficHitCheck, clears powerEndCheck, hides FuelSound and fueldia, and invokes LevelFailedFunc after 2.5 seconds. The second is the "Traffic" branch of OnTriggerEnter. It plays the whoosh sound, disables the engine AudioSource, hides the sparks, clears powerEndCheck, hides fueldia and invokes LevelFailedFunc after 2.5 seconds. Neither path records that the run is already over. Each new trigger therefore repeats the work and queues another LevelFailedFunc.

The comment in the fuel-out branch says that clearing the flag makes the branch run once per fuel-out. That holds for a single fuel-out, but nothing makes it hold per run. If the bike hits traffic and PowerScript then raises powerEndCheck again, the fuel-out branch runs a second time and queues a second dialog. That is probably what happens, since fuel likely keeps draining while the dialog is pending. The reverse order has the same effect. A Traffic contact during the wait after a fuel-out schedules another LevelFailedFunc on top of the first.

The Traffic branch has no guard at all. A bike that scrapes along a car, or touches a second car while it slows, enters the trigger several times. Each entry plays play_whoosh_sound and calls Invoke("LevelFailedFunc", 2.5f).

The pickups are also open during the wait. A coin in that window still increments coinsCount, coinsGamePlay and saveamountin and writes all three to PlayerPrefs. LevelFailedFunc then reads coinsCount into coinsText2, so the dialog shows coins collected after the crash. A booster or shield in that window shows shieldPar on a bike that has already crashed. A heathbox sets healthBoxCheck, which PowerScript probably reads to refill fuel, even though the run is already over.

Take a crash followed by a coin one second later. Say coinsCount is 1 when the bike hits traffic. Today the coin makes coinsCount 2, saves it along with the other two totals, and the dialog shows "2". With the fix, the coin contact is ignored, nothing is saved, and the dialog shows "1". Take a second Traffic contact one second after the first. Today it plays the whoosh sound again and queues a second LevelFailedFunc one second behind the first. The first call sets Time.timeScale to 0, so the second probably waits until time resumes. With the fix, the second contact does nothing.

There is also a smaller gap between the two paths. The fuel-out path hides FuelSound and the Traffic path does not. If the bike crashes while the low-fuel warning is on, the warning keeps sounding until LevelFailedFunc mutes the AudioListener. Both paths are meant to end the run the same way, and the Traffic comment says as much, so the crash path should hide FuelSound too.

My plan is to keep a per-instance flag that records that the run has ended. I will move the shared shutdown into one private method that both paths call. That method sets the flag, disables the engine sound, hides the sparks and the fuel sound and dialog, clears powerEndCheck and schedules LevelFailedFunc once. The fuel-out branch still clears TrafficHitCheck before calling it, exactly as it does today. I keep that difference on purpose. The Traffic path has never touched TrafficHitCheck, and the flag is probably read elsewhere, so I don't want to change when it is cleared. The whoosh sound stays in the Traffic branch, because only a crash plays it.

I considered guarding only the Invoke calls, for example with CancelInvoke("LevelFailedFunc") before each Invoke, or by checking IsInvoking. The Booster and shield branches already use the CancelInvoke pattern. Here it would be wrong. It would push the dialog further back on every repeated contact, and it would not stop the repeated whoosh sound or the coin and pickup effects. IsInvoking would block the second Invoke but still let coins count. A single flag that says the run is over expresses the real rule directly.

The flag is an instance field, not a static. Each rider object starts a fresh run, and other scripts have no need to read it. I still reset it in Awake next to the other per-run flags, so the intent is visible and a reused object starts clean.

In Update, the fuel-out branch still clears PowerScript.powerEndCheck whenever it sees it set, even after the run has ended. If I left the flag set, it would stay raised forever. Whatever else watches it would see a pending fuel-out that will never be handled, and the current once-per-raise consumption would change. Only the shutdown and the scheduling depend on the run not having ended yet.

In OnTriggerEnter, I return early once the run has ended. This covers coin, coinsregen, booster, sheild, heathbox, Traffic and BackBike together. Skipping coinsregen is deliberate, because spawning new coin rows for a run that is over is pointless. The early return sits above the coin comment, and that comment stays true for every coin that still counts.

Order within a frame is worth checking. OnTriggerEnter runs during the physics step, before Update. If traffic and a fuel-out arrive in the same frame, the crash ends the run first and sets the flag. The shutdown method has already cleared powerEndCheck, so Update finds nothing to do. If the fuel-out ends the run in one frame and a coin is touched in the next, the coin is ignored. Coins collected before the end still count and are still saved exactly as before.

Callers see the same results for the first end of a run. The engine AudioSource is disabled, the sparks are hidden, and the dialog appears after 2.5 seconds with distance, coins and bestScore. Time freezes and the listener is muted. Code that collects a coin and then ends the run still gets "1" in coinsText2. Code that ends a run with the fuel-out flag still sees the engine AudioSource disabled. The only visible differences are three. FuelSound is now hidden on a crash. Repeated end triggers no longer reschedule the dialog. Contacts after the end no longer change coins, pickups or saved totals.

A test should pin several things down. It should trigger Traffic twice and find the dialog scheduled once. It should raise powerEndCheck after a crash and see the flag cleared without another schedule. It should enter a coin trigger after the run ends and find coinsCount, coinsGamePlay and the saved PlayerPrefs unchanged. It should also check that FuelSound is inactive after a traffic hit.

@@ -46,6 +46,9 @@
 	public GameObject fueldia;
 	public GameObject indicatorSound;
 	public GameObject otherdia;
+	// Set when the run ends by fuel-out or traffic; later end triggers and trigger contacts are
+	// ignored, so the failed dialog is scheduled only once.
+	bool runEnded;
 
 	// Use this for initialization
 	void Awake ()
@@ -53,6 +56,7 @@
 	    healthBoxCheck = false;
 		TrafficHitCheck = false;
 		otherdia.SetActive (true);
+		runEnded = false;
 		// Cleared in Awake so no shield or booster carries over from an earlier run before any
 		// Start runs.
 		CollisionFalseScript.shieldCheck = false;
@@ -84,16 +88,14 @@
 		}
 		if(PowerScript.powerEndCheck == true)
 		{
-			enginSound.GetComponent<AudioSource>().enabled = false;
-			SideSparkRight.SetActive(false);
-			SideSparkLeft.SetActive(false);
-			TrafficHitCheck = false;
-			// Clearing the flag makes this branch run once per fuel-out; the failed dialog follows
-			// 2.5 seconds later.
+			// Clearing the flag makes this branch run once per fuel-out; only the first end of a run
+			// stops the effects and schedules the failed dialog 2.5 seconds later.
 			PowerScript.powerEndCheck = false;
-			FuelSound.SetActive(false);
-			fueldia.SetActive(false);
-			Invoke("LevelFailedFunc",2.5f);
+			if(!runEnded)
+			{
+				TrafficHitCheck = false;
+				EndRun();
+			}
 		}
 		Vector3 acceleration = Input.acceleration;
 		// Tilt past 0.4 either way, or the Horizontal axis at 0.4 or beyond, makes the matching
@@ -122,6 +124,19 @@
 		{
 			bestScore = distance;
 		}
+	}
+	// Ends the run once, whichever of fuel-out and traffic comes first: engine sound, sparks and
+	// the fuel warning stop and the failed dialog follows 2.5 seconds later.
+	void EndRun()
+	{
+		runEnded = true;
+		enginSound.GetComponent<AudioSource>().enabled = false;
+		SideSparkRight.SetActive(false);
+		SideSparkLeft.SetActive(false);
+		PowerScript.powerEndCheck = false;
+		FuelSound.SetActive(false);
+		fueldia.SetActive(false);
+		Invoke("LevelFailedFunc",2.5f);
 	}
 	void LevelFailedFunc()
 	{
@@ -139,6 +154,11 @@
 
 	void OnTriggerEnter(Collider other)
 	{
+		// Once the run has ended nothing touched afterwards counts.
+		if(runEnded)
+		{
+			return;
+		}
 		// Each coin adds one to the run count, the saved total and saveamountin, all written to
 		// PlayerPrefs at once; the coin is moved 5 units along its own z and destroyed after 2
 		// seconds.
@@ -192,14 +212,9 @@
         {
 			
 			PlaySound.instance.play_whoosh_sound();
-            enginSound.GetComponent<AudioSource>().enabled = false;
-            SideSparkRight.SetActive(false);
-            SideSparkLeft.SetActive(false);
-            // Traffic ends the run like a fuel-out: engine sound and sparks stop and the failed
-            // dialog follows 2.5 seconds later.
-            PowerScript.powerEndCheck = false;
-            fueldia.SetActive(false);
-            Invoke("LevelFailedFunc", 2.5f);
+            // Traffic ends the run like a fuel-out: engine sound, sparks and the fuel warning stop
+            // and the failed dialog follows 2.5 seconds later.
+            EndRun();
         }
         if (other.gameObject.tag == "BackBike")
         {
